Once a link between a role and an authorization object is given a different role or a different authorization object, the identification it was loaded with is gone. Code that wants to warn about, record or confirm such a move cannot tell which role loses the right, or even that the link was moved at all, without querying the row again. A link should be able to report the two identifications as they were last loaded or saved, and whether the present ones differ from them. New links count as not moved. Loading, saving and existing properties keep behaving as they do.

The object holds exactly one value for each end of the link, m_IDRole and m_IDAuthorizationObject. RefreshMember fills both from the DataRow, and the internal setters of ApplicationBookingStoreRoleID and AuthorizationObjectID write straight over them. After such a write nothing on the object remembers what the row contained. The region for non-mapped member variables is empty, so there is no second copy anywhere among the fields.

For most data that is a small nuisance, but here the two identifications are, apart from its own ID, the whole content of the row. Replacing the role means one role loses a right and another gains it, and the interesting half of that event is the value that was just overwritten. The role can also be assigned as an object: the owning collection does so with its own parent when it sets up a member. I expect that path ends in the same field, so it loses the old value in the same way.

Take a row with role 11111111-1111-1111-1111-111111111111 and authorization object 22222222-2222-2222-2222-222222222222. After RefreshMember both fields carry those values. Set ApplicationBookingStoreRoleID to 33333333-3333-3333-3333-333333333333 and today the getter returns the threes, while the ones survive only in the database. With the new members, StoredApplicationBookingStoreRoleID still returns the ones, StoredAuthorizationObjectID returns the twos, and IsRelinked is true.

I keep the remembered pair in two private fields in the region meant for unmapped variables. They are not columns and must never become columns, so the list of data members, the row format and what is written to the table are none of their business. A column for the previous role would change the stored format for something that only matters while the object is in memory.

The pair has to be taken whenever memory and database agree. The first such moment is the end of RefreshMember, after all three conversions. Taking it as the last step matters: if a column is missing or a conversion throws, the remembered pair keeps its earlier values instead of being half replaced. A later refresh overwrites the current fields and the remembered ones together, so a reload that discards a pending change also makes IsRelinked false again.

The second moment is after a save. UpdateMemberFinished is an empty override today, and its name says it runs once the update is through. That is probably only after a successful write, but the calling order lives in the base class and has to be checked before I rely on it. The tempting alternative is the method that copies the fields into the row array, but at that point nothing is written yet, and a failed write would leave the object claiming the new link is stored. In the example, once UpdateMemberFinished runs, the stored role reads as the threes and IsRelinked drops to false.

Both moments do the same two assignments, so I put them in one small private method, RememberStoredLink. Recording the old value inside the setters instead looks simpler at first, but it goes wrong with two assignments in a row: moving from the ones to the threes and then to the fours would remember the threes, which never reached the database. Remembering at load and save also gives the right answer when a caller moves the link away and back again. The values then match and IsRelinked is false, because no move remains.

Clear sets both link identifications to Guid.Empty. If the remembered pair stayed behind, a cleared object would compare empty values with the old ones and report a move that nobody made. So Clear resets the remembered pair as well. If a refresh follows, RefreshMember fills everything anew, and if none follows, the object consistently says it has no stored link.

A new object needs a decision. Its remembered fields start as Guid.Empty, so a plain comparison would call it moved as soon as the first role is assigned. That is misleading, since there is no earlier role that loses anything. IsRelinked therefore returns false while both remembered identifications are empty. I test my own fields rather than the new state of the object, because I do not want the answer to hang on when exactly the base class drops that state during a save. If just one remembered identification is empty, the ordinary comparison applies, so completing such a link does count as a change.

The new properties are public and read only. The two identifications are returned as plain Guid values, like the ID properties beside them, and are not resolved to objects, because a caller who wants the old role object can look it up and should not pay for a query when only the key matters. None of the three touches the database, so they describe what this object last loaded or saved. If somebody else changes the row meanwhile, that shows only after the next refresh.

For existing callers nothing moves. RefreshMember still assigns the same three fields in the same order, the internal setters stay as they are, and Clear still resets what it reset before. The header comment gains a sentence about the remembered pair, since it says what the object keeps about its two ends.

A test should pin the sequence rather than single properties: refresh from a row and expect equality and false, change one end and expect the old value and true, change it a second time and expect the loaded value still, then put it back and expect false. Further cases are a finished save, Clear after a load, and a new object that receives both ends before its first save and must answer false with empty stored values. Changing only the authorization object deserves its own case, so that the comparison cannot quietly cover just the role.

@@ -5,7 +5,9 @@
  * are kept only as identifications. Their navigation getters resolve them on each read, first from
  * the root's cache and then by a database query. Their setters store the identification of the
  * given object after checking that it shares this root. Lazy loading is switched off, and there
- * are no child collections to refresh.
+ * are no child collections to refresh. Both identifications are also remembered as they were last
+ * loaded or saved, so that a link which was moved to another role or authorization object can be
+ * told from the stored one.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,6 +73,9 @@
 		private System.Guid    m_IDAuthorizationObject;
 
         #region Non-Mapped Member Variables
+		// The link as it was last loaded or saved; Guid.Empty as long as nothing is stored.
+		private System.Guid    m_StoredIDRole;
+		private System.Guid    m_StoredIDAuthorizationObject;
         #endregion //Non-Mapped Member Variables
         #region DataMembers
 
@@ -207,6 +212,9 @@
 			base.Clear();
 			m_IDRole = System.Guid.Empty;
 			m_IDAuthorizationObject = System.Guid.Empty;
+			// The stored link is forgotten as well, so a cleared object does not count as moved.
+			m_StoredIDRole = System.Guid.Empty;
+			m_StoredIDAuthorizationObject = System.Guid.Empty;
 		}
 		#endregion //Clear
 		#endregion //MakeNameUnique
@@ -232,6 +240,7 @@
 			this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			this.m_IDRole = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
 			this.m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
+			this.RememberStoredLink();
 		}
 		#endregion //RefreshMember
 
@@ -257,6 +266,18 @@
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			// The present link is the stored one from here on.
+			this.RememberStoredLink();
+		}
+
+		/// <summary>
+		/// Takes over the present link as the stored one. To be called only when the members and
+		/// the database row agree.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			this.m_StoredIDRole = this.m_IDRole;
+			this.m_StoredIDAuthorizationObject = this.m_IDAuthorizationObject;
 		}
 		#endregion //UpdateMemberFinished
 		
@@ -359,6 +380,18 @@
 			internal set
 			{
 				m_IDRole = value;
+			}
+		}
+
+		/// <summary>
+		/// Identification of the role as it was last loaded or saved, Guid.Empty if nothing is
+		/// stored yet.
+		/// </summary>
+		public System.Guid StoredApplicationBookingStoreRoleID
+		{
+			get
+			{
+				return this.m_StoredIDRole;
 			}
 		}
 
@@ -448,6 +481,34 @@
 		}
 
 		/// <summary>
+		/// Identification of the authorization object as it was last loaded or saved, Guid.Empty
+		/// if nothing is stored yet.
+		/// </summary>
+		public System.Guid StoredAuthorizationObjectID
+		{
+			get
+			{
+				return this.m_StoredIDAuthorizationObject;
+			}
+		}
+
+		/// <summary>
+		/// True if the role or the authorization object differs from the stored link.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				// Without a stored link there is nothing the object could have been moved from.
+				if ((this.m_StoredIDRole == System.Guid.Empty) && (this.m_StoredIDAuthorizationObject == System.Guid.Empty))
+					return false;
+
+				return (this.m_IDRole != this.m_StoredIDRole)
+					|| (this.m_IDAuthorizationObject != this.m_StoredIDAuthorizationObject);
+			}
+		}
+
+		/// <summary>
 		/// AuthorizationObject
 		/// </summary>
 		public AlnoLix.Tree.AuthorizationObject AuthorizationObject
